The tests for XCompressThread.Execute only sample the start of a window: the first three lines of partitions 0 and 1, plus counts. Nothing checks that an uncapped window really holds all 81 lines of its partition, from position p up to 720+p, in order and as well-formed base-3 codes. Partitions 2 to 8 are never looked at. The count cap is tested only at 0, 5 and 100, not at its edges. Nothing covers a super that refuses every line. The scan should be pinned down across all nine partitions and at those boundaries.

The test class shares one XCompressThread through a class fixture and calls Execute(partition, start, count, filter, super). The header fixes the contract. Partition p holds positions 9k+p, each written as a 14-digit base-3 string with the most significant digit first, so position 9 is "00000000000100". A call reads a window of 81 such lines. The filter test's comment adds that the window from start 0 covers k from 0 to 80. So the last line of an uncapped window from 0 should be position 9·80+p, which is 720+p.

The present checks barely reach that far. PartitionsHoldEveryNinthLine compares the first three lines of partitions 0 and 1 and nothing else. FilterKeepsOnlyTheLinesItAccepts counts 27 lines with a 1 in the nines digit, but only in partition 0, and it never looks at where the window ends. OutCountCapsTheWindow checks counts for partition 3 and not the content. A window that stopped one line early, skipped a k, repeated a line or drifted into the next partition could pass all of these.

I want a theory over all nine partitions that reads the uncapped window from start 0. It should assert 81 lines, each exactly 14 characters of '0', '1' or '2'. Each position must be congruent to the partition modulo 9, and the positions must strictly increase, starting at p and ending at 720+p. Together these pin the window exactly. There are 81 strictly increasing values, all congruent to p modulo 9, from p to 720+p. That range holds exactly 81 such values, so the window must be every 9k+p for k from 0 to 80, with no gaps or repeats. For partition 0 the last line is 720. That is 2·243 + 2·81 + 2·27 + 2·9, which is "00000000222200".

Checking that needs a way to turn a code back into its position. A small private static helper is enough: it folds the string left to right, value·3 plus the digit. 3^14 is under five million, so an int is enough. I could compare against literal strings instead, but 81 strings for each of nine partitions would be unreadable. Checking only the last two digits would prove membership in the partition but not order or range. The numeric helper covers all of these at once and stays short.

For the super, the current test refuses one line and relies on the comment that a refused line does not count toward the cap. The other extreme follows from the same rule. If the super refuses everything, the cap of 2 is never met, so the scan has to walk the whole 81-line window. The result is empty, and super sees 81 calls, each with flag 0. That checks more directly than the existing case that refusals do not consume the cap and that the flag is always zero. To express it I give RefuseSuper a RefuseAll switch that defaults to false. The existing test sets only Refused, so its behaviour stays as it is: when RefuseAll is false, the return value is Code != Refused exactly as now. The summary comment has to say that it can also reject every line.

The count theory gets boundary cases. A count of 1 should return 1 line, 80 should return 80, and 81 should return 81, next to the existing 5, 0 and 100. These sit either side of the point where the cap and the window size meet. An off-by-one in the cap comparison, such as stopping at count−1 or letting one extra line through, would show up here. The comment above that theory currently says that "any count of 0 or above 81 returns all 81". That remains true, but it says nothing about smaller counts and skips 81 itself. I'll reword it to cover 0, counts of at least 81, and counts below 81 returning exactly that many.

The header comment gains one sentence saying the window from 0 ends at 720+p, since the new theory rests on that figure.

Two examples under the new checks. Execute(0, 0, 0, all, null) must give 81 lines, running "00000000000000", "00000000000100", … up to "00000000222200". The helper maps these to 0, 9, … 720, each ≡ 0 mod 9 and strictly rising. Execute(8, 0, 0, all, null) must start at "00000000000022", which is 8, and end at position 728. The existing tests check neither value. Execute(0, 0, 2, all, super) with RefuseAll set must return an empty ArrayList and leave super.Flags holding 81 zeros. Today no test covers that case.

One edge case is the shared fixture. Every test uses the same XCompressThread instance, so the new theory runs nine more calls against it alongside the others. If Execute kept state between calls, the strict start-at-p and end-at-720+p checks would probably expose it. That is a useful side effect, not something to work around. The helper assumes the digits are '0' to '2'. That is why the per-character range check runs first in the theory: a bad digit then fails with a clear message instead of a confusing position.

@@ -3,6 +3,7 @@
  * base-3 strings. Partition p holds positions 9k+p: partition 0 gives 0, 9 and 18, written as
  * 00000000000000, 00000000000100 and 00000000000200. Each call reads a window of 81 such lines.
  * count caps how many accepted lines come back, and a count of 0 leaves the window uncapped.
+ * The window starting at 0 covers k from 0 to 80, so for partition p it ends at position 720+p.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,19 +32,31 @@
         private class RefuseSuper : XSuper
         {
             public string Refused;
+            public bool RefuseAll;
             public List<int> Flags = new List<int>();
             /// <summary>
-            /// Records each Flag it receives and rejects only the line equal to Refused.
+            /// Records each Flag it receives and rejects the line equal to Refused, or every line
+            /// when RefuseAll is set.
             /// </summary>
             public override bool Execute(string Code, int Flag)
             {
                 Flags.Add(Flag);
-                return Code != Refused;
+                return !RefuseAll && Code != Refused;
             }
         }
 
         private readonly XCompressThread thread;
         private static readonly XFilter all = new RuleFilter(c => true);
+
+        /// <summary>
+        /// Reads a base-3 line, most significant digit first, back into its position.
+        /// </summary>
+        private static int Position(string Code)
+        {
+            int value = 0;
+            foreach (char c in Code) value = value * 3 + (c - '0');
+            return value;
+        }
 
         public XCompressThreadTests(ScanFixture fixture)
         {
@@ -55,6 +68,36 @@
         {
             Assert.Equal(new ArrayList { "00000000000000", "00000000000100", "00000000000200" }, thread.Execute(0, 0, 3, all, null));
             Assert.Equal(new ArrayList { "00000000000001", "00000000000101", "00000000000201" }, thread.Execute(1, 0, 3, all, null));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void UncappedWindowHoldsEveryLineOfItsPartition(int partition)
+        {
+            // 81 strictly rising positions, all congruent to the partition mod 9, running from
+            // partition to 720+partition, can only be 9k+partition for every k from 0 to 80.
+            ArrayList code = thread.Execute(partition, 0, 0, all, null);
+            Assert.Equal(81, code.Count);
+            int previous = -1;
+            foreach (string c in code)
+            {
+                Assert.Equal(14, c.Length);
+                foreach (char d in c) Assert.InRange(d, '0', '2');
+                int position = Position(c);
+                Assert.Equal(partition, position % 9);
+                Assert.True(position > previous);
+                previous = position;
+            }
+            Assert.Equal(partition, Position((string)code[0]));
+            Assert.Equal(720 + partition, Position((string)code[80]));
         }
 
         [Fact]
@@ -80,14 +123,28 @@
             Assert.Equal(new List<int> { 0, 0, 0 }, super.Flags);
         }
 
+        [Fact]
+        public void SuperRefusingEveryLineLeavesNothing()
+        {
+            RefuseSuper super = new RefuseSuper { RefuseAll = true };
+            // With nothing accepted the cap of 2 is never met, so the scan reaches every line of
+            // the window and each one is offered to super with a flag of 0.
+            Assert.Empty(thread.Execute(0, 0, 2, all, super));
+            Assert.Equal(81, super.Flags.Count);
+            Assert.All(super.Flags, f => Assert.Equal(0, f));
+        }
+
         [Theory]
+        [InlineData(1, 1)]
         [InlineData(5, 5)]
+        [InlineData(80, 80)]
+        [InlineData(81, 81)]
         [InlineData(0, 81)]
         [InlineData(100, 81)]
         public void OutCountCapsTheWindow(int outCount, int expected)
         {
-            // Partition 3 starting at 81 still has a full window of 81 lines, so any count of 0 or
-            // above 81 returns all 81.
+            // Partition 3 starting at 81 still has a full window of 81 lines, so a count of 0 or
+            // of at least 81 returns all 81, and any smaller count returns exactly that many.
             Assert.Equal(expected, thread.Execute(3, 81, outCount, all, null).Count);
         }
     }
